The header of the tracking tests promises more than the tests check. On Android 9 the tests only check that the notification with id 64 goes away at logout. Nothing checks that uploads stop there too, or that the notification stays away afterwards. The near-order alert is only exercised at the default level Q, never on the below-23 path. Each test that changes the static Android version also repeats its own set-and-restore block. The wanted outcome is that both alerts are covered below API 23, and that Android 9 logout is shown to stop the uploads as well as the notification. Switching versions should be done one safe way for every test.

The class drives the app through JobPhone commands: wait, gps, notify, tap, back and menu. It checks two kinds of evidence. One is the screen text that each command returns. The other is the server log that ApiServer collects. The first test covers the whole flow at the default level. A fix is sent and logged, notification 0 opens ViewOrdersPage, the driver moves near an order, notification 1 opens DetailsPage with NV-241001, and after logout a fix at 40.8 never reaches the log. The two tests at the end change Android.OS.Build.VERSION.SdkInt and restore it in a finally block.

The header comment says that logging out must stop uploads and, on Android 9, the notification with id 64. The Android 9 test only reads the screen. It records the output of one wait after login and the output of "menu Log out". It asserts that notification 64 is in the first and not in the second. Nothing sends a fix around the logout at level 28, so the log is never checked there. The upload half of the promise is only tested at Q. If the app stopped its location service differently on 28, the upload could keep running while the notification disappears, and the test would pass.

There is a second gap in the Android 9 test. The absence of notification 64 is checked once, right after logout. A service that the system restarts a moment later would bring the notification back, and the test would not notice. The first test already uses a wait of 300 after logout to give stray uploads time to arrive. The same long wait suits the notification here.

The below-23 test covers only the warehouse alert. The near-order alert, which opens DetailsPage, is tested only at Q. Code that branches on SdkInt below 23 probably builds its notification intents differently there, and it probably does so for both alerts. So the near-order alert deserves its own case at level 22.

Adding two more version-specific cases in the current style means more copies of the same pattern. Each would cast a raw int to BuildVersionCodes, open a try, and restore Q in a finally. That restore is what keeps the static value from leaking into the rest of the Phone collection. A test that forgets the finally, or restores the wrong value, would quietly run every later test at the wrong level. I prefer one private static helper in the class. It takes the raw level and the test body as a Func<Task>, sets SdkInt, awaits the body, and restores Q in finally. Both existing version tests and the new one go through it. The comment about restoring even when an assert fails moves onto the helper, where the restore now lives.

A simpler option would be a fixture or constructor/Dispose pair that resets SdkInt after every test. But only some tests need a different level, and a reset that also runs around Q tests hides which tests depend on the version. An xUnit theory over levels is not right either. The below-23 cases and the Android 9 case assert different things, and folding them together would blur what each test shows. The helper keeps each test explicit about its level and makes the restore impossible to forget.

The helper needs Func<Task>, so the file gains a using for System next to System.Linq and System.Threading.Tasks. The lambda bodies are async and keep "using var api" inside them. The server is therefore disposed when the body ends, before the finally restores Q, which matches today's order. Inside the lambda the body sits at the same indentation the try block used. That lets the existing below-23 body stay line for line; only its opening and closing change.

The new below-23 near-order case follows the path of the second test, not the first. At 22 it waits, sends 40.7500 -74.1400, and takes the menu from the following wait. It taps All Orders OFD, sends 40.7684 -74.1454, waits, and taps notification 1. The asserts mirror the Q flow. The wait output holds a line starting with "notification 1:" that mentions being near the location of Order. The first line after tapping contains DetailsPage. The joined output contains NV-241001, and notification 1 is no longer listed. I also check that the second fix reaches the log as "position 40.7684,-74.1454 ±100" under the log's lock. The header says every fix is expected in the server log, and nothing checks that yet below 23.

For Android 9, I keep the "tracking" capture exactly where it is, right after the first wait, so the existing notification 64 assertion still sees the same screen. After it, the test sends 40.7500 -74.1400 and waits 60, so there is an upload before logout. Then it logs out, sends 40.8000 -74.1400, and waits 300. The screen from that long wait is kept as "later".

The new asserts say three things. Notification 64 is absent from "later" as well as from the logout screen. The log holds "position 40.75,-74.14 ±100". No log line contains "position 40.8,". Both log checks sit inside lock (api.Log), as in the first test.

The first log check matters as much as the second. Without a logged fix before logout, a test that only asserts the absence of 40.8 would pass even if uploads never worked at 28.

Take the level-28 run as an example. Today the only inputs are a wait of 60 and the logout. The output is judged only on whether lines start with "notification 64:", and the log is ignored. With the new lines, the fix 40.7500 -74.1400 before logout must appear as "position 40.75,-74.14 ±100". The first test's comment says the fixes are formatted that way: 40.7500 became 40.75. The fix 40.8000 -74.1400 after logout would be logged as "position 40.8,-74.14 ±100" if it went through, so the Contains check on "position 40.8," catches exactly that fix and nothing else. The earlier fix at 40.75 cannot match it.

One edge case is the gps fix I add before logout at 28. It may raise notification 0 on the screen. That does not touch the notification 64 assertions, which look only at lines starting with "notification 64:". The "menu Log out" command is already used after another screen in the first test, so it should not depend on which page is showing.

No existing assertion is dropped or weakened. The warehouse test at 22 keeps both of its asserts, the Android 9 test keeps both of its own, and the Q tests are untouched. The header comment is updated: it now says that the version tests run through the helper, that both alerts are covered below 23, and that on Android 9 uploads must stop and the notification must stay gone. Otherwise it would still claim that exactly two tests set SdkInt themselves.

@@ -2,10 +2,13 @@
  * Feeds GPS fixes and waits to the tracking code and taps its notifications through JobPhone's
  * wait, gps and notify commands. Each fix is expected in the server log. The warehouse alert
  * (notification 0) and the near-order alert (notification 1) must open their pages and vanish once
- * opened. Logging out must stop uploads and, on Android 9, the notification with id 64. Two tests
- * set the static Android.OS.Build.VERSION.SdkInt and restore Q in finally, because the value would
- * otherwise leak into later tests in the Phone collection.
+ * opened. Logging out must stop uploads and, on Android 9, the notification with id 64. Both alerts
+ * are also checked below API 23, and on Android 9 the uploads must stop with the notification and
+ * the notification must stay gone. Tests that need another Android version run through AtSdkAsync,
+ * which sets the static Android.OS.Build.VERSION.SdkInt and restores Q in finally, because the
+ * value would otherwise leak into later tests in the Phone collection.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
@@ -15,6 +18,21 @@
     [Collection("Phone")]
     public class TrackingJobTests
     {
+        // Runs one test at the given raw API level, cast to BuildVersionCodes so the app takes the
+        // matching path. Q is restored even when an assert fails, so later tests run at Q again.
+        private static async Task AtSdkAsync(int level, Func<Task> test)
+        {
+            Android.OS.Build.VERSION.SdkInt = (Android.OS.BuildVersionCodes) level;
+            try
+            {
+                await test();
+            }
+            finally
+            {
+                Android.OS.Build.VERSION.SdkInt = Android.OS.BuildVersionCodes.Q;
+            }
+        }
+
         [Fact]
         public async Task PositionsReachTheServerAndTheGpsAlertsOpenTheirPagesUntilLogOut()
         {
@@ -85,9 +103,8 @@
         [Fact]
         public async Task BelowApi23TheWarehouseAlertOpensTodaysOrders()
         {
-            // Casts the raw level 22 to BuildVersionCodes so the app takes its below-23 path.
-            Android.OS.Build.VERSION.SdkInt = (Android.OS.BuildVersionCodes) 22;
-            try
+            // Level 22 takes the app's below-23 path.
+            await AtSdkAsync(22, async () =>
             {
                 using var api = new ApiServer();
                 await JobPhone.StartAsync(api);
@@ -100,37 +117,69 @@
 
                 Assert.Contains("ViewOrdersPage", orders[0]);
                 Assert.DoesNotContain(orders, l => l.StartsWith("notification 0:"));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public async Task BelowApi23TheNearOrderAlertOpensTheOrderDetails()
+        {
+            // Level 22 takes the app's below-23 path for the near-order alert too.
+            await AtSdkAsync(22, async () =>
             {
-                // Restored even when an assert fails, so later tests run at Q again.
-                Android.OS.Build.VERSION.SdkInt = Android.OS.BuildVersionCodes.Q;
-            }
+                using var api = new ApiServer();
+                await JobPhone.StartAsync(api);
+                await JobPhone.LoginAsync();
+                await JobPhone.RunAsync("wait 60");
+                await JobPhone.RunAsync("gps 40.7500 -74.1400");
+                var menu = await JobPhone.RunAsync("wait 60");
+                await JobPhone.RunAsync("tap " + JobPhone.Number(menu, "All Orders OFD"));
+                await JobPhone.RunAsync("gps 40.7684 -74.1454");
+                var near = await JobPhone.RunAsync("wait 60");
+                var details = await JobPhone.RunAsync("notify 1 Update");
+                await JobPhone.StopAsync();
+
+                Assert.Contains(near, l => l.StartsWith("notification 1:") && l.Contains("near the location of Order"));
+                Assert.Contains("DetailsPage", details[0]);
+                Assert.Contains("NV-241001", string.Join("\n", details));
+                Assert.DoesNotContain(details, l => l.StartsWith("notification 1:"));
+                lock (api.Log)
+                {
+                    Assert.Contains(api.Log, l => l.EndsWith("position 40.7684,-74.1454 ±100"));
+                }
+            });
         }
 
         [Fact]
         public async Task OnAndroid9LogOutStopsTheLocationService()
         {
             // Level 28 is Android 9, the version named in the test.
-            Android.OS.Build.VERSION.SdkInt = (Android.OS.BuildVersionCodes) 28;
-            try
+            await AtSdkAsync(28, async () =>
             {
                 using var api = new ApiServer();
                 await JobPhone.StartAsync(api);
                 await JobPhone.LoginAsync();
                 var tracking = await JobPhone.RunAsync("wait 60");
+                // A fix before logout must be uploaded, and a fix after it followed by a long wait
+                // must neither be uploaded nor bring the notification back.
+                await JobPhone.RunAsync("gps 40.7500 -74.1400");
+                await JobPhone.RunAsync("wait 60");
                 var loggedOut = await JobPhone.RunAsync("menu Log out");
+                await JobPhone.RunAsync("gps 40.8000 -74.1400");
+                var later = await JobPhone.RunAsync("wait 300");
                 await JobPhone.StopAsync();
 
                 // The notification with id 64 must appear while tracking and be absent from the
-                // screen once the driver has logged out.
+                // screen once the driver has logged out, and still after the long wait.
                 Assert.Contains(tracking, l => l.StartsWith("notification 64:"));
                 Assert.DoesNotContain(loggedOut, l => l.StartsWith("notification 64:"));
-            }
-            finally
-            {
-                Android.OS.Build.VERSION.SdkInt = Android.OS.BuildVersionCodes.Q;
-            }
+                Assert.DoesNotContain(later, l => l.StartsWith("notification 64:"));
+                lock (api.Log)
+                {
+                    Assert.Contains(api.Log, l => l.EndsWith("position 40.75,-74.14 ±100"));
+                    // 40.8000 would be logged as 40.8, so this matches only the fix after logout.
+                    Assert.DoesNotContain(api.Log, l => l.Contains("position 40.8,"));
+                }
+            });
         }
     }
 }
